A town button that is locked by rank only finds out about an unlock when it is next enabled. If the player reaches the required rank while the button is on screen, it stays grey, its animations stay off, and a tap still brings up the unlock explanation for a feature the player already has. A locked button that is on screen should unlock itself within about a second, even while game time is paused. Other code should also be told whenever the locked state changes, including when the first check finds the button locked. Buttons that are already unlocked should cost nothing extra.

The present check has exactly two triggers. Start calls CheckLimitationByRank after it has taken the colors, and OnEnable calls it on every later activation. Between those two moments nothing asks HERO.QuestData again, so CurrentLimitation is a snapshot from the last time the object came up. The comment inside the check says as much: a rank gained while the object was inactive applies the next time it is enabled. A rank gained while the object is active is the case nobody covers.

That gap matters because CurrentLimitation is not only cosmetic. The assemble buttons, the town icons and the town scene all read it on a tap and call ShowLimitationPopup when it is true. A stale true therefore does more than leave a button grey: the player is told about an unlock rank they have already reached, and the feature behind the button is probably not opened until something happens to toggle the object.

Take a button whose query answers true in Start and begins to answer false five seconds later, with the object active throughout. Under the present lines CurrentLimitation becomes true in Start, the limited colors go on, the Animation components are switched off, and all of that is still so a minute later. Under the new behaviour the button asks again about once a second, so shortly after the five-second mark it gets false, stores it, puts m_defaultColors back and switches the Animation components on, with no disable and enable in between.

The cleanest trigger would be a notification from whatever raises the rank. The only thing this class uses from HERO.QuestData for the state is a question with a yes or no answer, and hooking into the rank itself would mean changing another class. It still has to be checked whether a suitable signal exists there. Asking again at a modest interval keeps the work inside this component and uses the very same query, so the two can never disagree about what limited means.

I do not want every town button to poll forever, though. A rank presumably only goes up, so the interesting transition is from limited to not limited. The loop therefore runs only while CurrentLimitation is true. A button that is unlocked at Start never starts it, and a button that unlocks on screen leaves it at once. If a rank could somehow fall, the next enable would catch it, exactly as it does now.

A coroutine suits this better than an Update method, since Update would run every frame on each button merely to count time. The wait uses WaitForSecondsRealtime because a result screen or popup may well set the time scale to zero, and a scaled wait would then stall just when a rank change is likely. One second is short enough that the player sees the button come alive and long enough that the query cost should be negligible. I keep it as a constant, because a serialized value would raise the question of what zero or a negative number means on a prefab.

Restarting needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. So the loop looks at enabled after each wait and ends if it is false. If the component is disabled and re-enabled inside a single wait, the old loop would still be alive, so starting a watch first stops whatever the stored handle points at. That happens before the test on CurrentLimitation, so an old loop is also cleared when the enable check has just found the button unlocked. I would rather not add an OnDisable for this, since UIBase may have its own and a private one here would hide it.

Initialization order stays as it is. On the first activation OnEnable precedes Start, and today that call returns on the m_initialized flag. I replace the flag with a reference to the Button that Start finds, which carries the same information: null until Start has run, and null for good if there is no Button. It also spares a GetComponent call in each check. On that first OnEnable the check does nothing, CurrentLimitation is still false and no watch starts. Start then does both for real.

The check made in Start and on enable has to keep applying its answer unconditionally. Today an unlocked button has its Animation components switched on even though CurrentLimitation was false already, and a prefab could depend on that. If I skipped the work whenever the value was unchanged, such a button would stop animating. So the applying step always sets the colors and the Animation state, and only the notification depends on whether the value moved. The loop calls that step only when the query turns false, so it does not keep rewriting the colors of a button that is still locked.

The notification is there because other code reads the state at a moment of its own choosing. HomeScene fetches the component from a button, and anything that reads CurrentLimitation before Start gets false whatever the rank is. An event carrying the new value, OnLimitationChanged, lets such code follow both the first answer and a later unlock. For a locked button it fires once with true from Start, and once with false when the unlock is noticed. For a button that is unlocked from the outset it never fires, because the stored value begins as false.

I raise the event last, after CurrentLimitation, the colors and the animations are settled, so a handler that looks at the button sees a consistent state. A handler may also deactivate the object, and starting a coroutine on an inactive object makes Unity log an error, so the watch does not start unless isActiveAndEnabled holds. If a handler throws during Start or OnEnable, the watch is not started that time, but the button already looks right and the next enable tries again. I accept that and do not swallow the exception here.

Some staleness remains. A tap that lands in the second between the rank change and the next query still sees true and still gets the explanation. Querying inside the CurrentLimitation getter would close that window, but then the value could differ from the colors on screen and a plain property read would turn into a lookup. A delay bounded at about a second seems the better bargain, and the callers need no change at all.

A play mode test should hold the query at true, let Start run, and assert that CurrentLimitation is true, the limited colors are on, and one notification with true has arrived. It should then switch the answer to false without touching the object, wait a little over a second with the time scale at zero, and expect false, the default colors, enabled Animation components and a single notification with false. Waiting longer should produce no further queries.

A few neighbouring cases deserve pinning too. A button unlocked from the start should raise nothing and still have its Animation components switched on. Disabling and re-enabling the component quickly while it is locked should leave one loop running, which a count of queries over a few seconds would show. An object without a Button should keep CurrentLimitation at false and never ask. The descriptive comments also have to follow, as they currently say the check runs only in Start and on enable.

@@ -3,10 +3,14 @@
  * explains the unlock rank on demand. Start takes the button's own colors once and builds a
  * limited palette from its disabled color; the check then runs in Start and on each later enable.
  * Each check asks HERO.QuestData whether the types are limited, stores the answer in
- * CurrentLimitation, swaps the colors and turns Animation components off or on. Nothing here
+ * CurrentLimitation, swaps the colors and turns Animation components off or on. While the button
+ * is limited and enabled, the question is asked again every LimitationCheckInterval seconds, so a
+ * rank gained on screen unlocks the button without a new enable. OnLimitationChanged is raised
+ * each time the value of CurrentLimitation changes. Nothing here
  * blocks the click itself. CurrentLimitation is exposed for other code, and ShowLimitationPopup
  * reports the highest unlock rank among the types.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using HERO.Net.Master;
@@ -18,6 +22,15 @@
 /// </summary>
 public class TownLimitationByRank : UIBase
 {
+	//======================================
+	// private 定数
+	//======================================
+
+	/// <summary>
+	/// 制限中に開放を確認する間隔(秒)
+	/// </summary>
+	private const float LimitationCheckInterval = 1F;
+
 	//======================================
 	// [SerializeField] private 変数
 	//======================================
@@ -37,9 +50,14 @@
 	//======================================
 
 	/// <summary>
-	/// 初期化済み
-	/// </summary>
-	private bool m_initialized;
+	/// 制限対象のボタン([Start]で取得するまではnull)
+	/// </summary>
+	private Button m_button;
+
+	/// <summary>
+	/// 制限中の監視コルーチン
+	/// </summary>
+	private Coroutine m_watchCoroutine;
 
 	/// <summary>
 	/// デフォルトのボタンカラー
@@ -73,12 +91,13 @@
 			// color of (0.8, 0.8, 0.8) gives (0.4, 0.4, 0.4).
 			m_limitationByRankColors.pressedColor = new Color(m_limitationByRankColors.disabledColor.r / 2F, m_limitationByRankColors.disabledColor.g / 2F, m_limitationByRankColors.disabledColor.b / 2F);
 
-			// Without a Button this flag stays false, every check returns early, and
-			// CurrentLimitation stays false.
-			m_initialized = true;
+			// Without a Button this field stays null, every check returns early, and
+			// CurrentLimitation stays false, so no watch is started either.
+			m_button = button;
 		}
 
 		CheckLimitationByRank();
+		StartWatchLimitation();
 	}
 
 	/// <summary>
@@ -86,9 +105,10 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		// On first activation OnEnable runs before Start, so that call returns early on the flag
-		// and the first real check is the one in Start.
+		// On first activation OnEnable runs before Start, so m_button is still null and neither call
+		// does anything; the first real check and the first watch are the ones in Start.
 		CheckLimitationByRank();
+		StartWatchLimitation();
 	}
 
 	//======================================
@@ -99,23 +119,69 @@
 	/// </summary>
 	private void CheckLimitationByRank()
 	{
-		if (!m_initialized) { return; }
-
-		Button button = GetComponent<Button>();
-		if (button != null)
-		{
-			// Recomputed on each check, so a rank gained while the object was inactive applies the
-			// next time it is enabled.
-			CurrentLimitation = HERO.QuestData.IsLimitationQuestByRank(s_limitationType);
-			if (CurrentLimitation)
+		if (m_button == null) { return; }
+
+		// Recomputed on each check, so a rank gained while the object was inactive applies the
+		// next time it is enabled. The answer is applied even when it equals the stored one.
+		ApplyLimitation(HERO.QuestData.IsLimitationQuestByRank(s_limitationType));
+	}
+
+	/// <summary>
+	/// 制限状態をボタンへ反映
+	/// </summary>
+	/// <param name="limitation"> 制限有無 </param>
+	private void ApplyLimitation(bool limitation)
+	{
+		bool changed = limitation != CurrentLimitation;
+		CurrentLimitation = limitation;
+		if (CurrentLimitation)
+		{
+			m_button.colors = m_limitationByRankColors;
+			SetEnableComponent<Animation>(false, true);	// 制限時は[Animation]が有効の場合は無効化する
+		}
+		else
+		{
+			m_button.colors = m_defaultColors;
+			SetEnableComponent<Animation>(true, true);	// 制限なしは[Animation]が無効の場合は有効化する
+		}
+
+		// Raised last, so handlers see the button in its new state.
+		if (changed) { OnLimitationChanged?.Invoke(CurrentLimitation); }
+	}
+
+	/// <summary>
+	/// 制限中の監視を開始
+	/// </summary>
+	private void StartWatchLimitation()
+	{
+		// Disabling only the component does not stop its coroutines, so an old watch may remain.
+		if (m_watchCoroutine != null)
+		{
+			StopCoroutine(m_watchCoroutine);
+			m_watchCoroutine = null;
+		}
+
+		// A handler of OnLimitationChanged may have deactivated the object during the check.
+		if (!CurrentLimitation || !isActiveAndEnabled) { return; }
+
+		m_watchCoroutine = StartCoroutine(WatchLimitation());
+	}
+
+	/// <summary>
+	/// 制限が開放されるまで定期的に確認
+	/// </summary>
+	private IEnumerator WatchLimitation()
+	{
+		while (CurrentLimitation)
+		{
+			// Real time, so the watch goes on while the time scale is 0.
+			yield return new WaitForSecondsRealtime(LimitationCheckInterval);
+
+			if (m_button == null || !enabled) { yield break; }
+
+			if (!HERO.QuestData.IsLimitationQuestByRank(s_limitationType))
 			{
-				button.colors = m_limitationByRankColors;
-				SetEnableComponent<Animation>(false, true);	// 制限時は[Animation]が有効の場合は無効化する
-		    }
-			else
-			{
-				button.colors = m_defaultColors;
-				SetEnableComponent<Animation>(true, true);	// 制限なしは[Animation]が無効の場合は有効化する
+				ApplyLimitation(false);
 			}
 		}
 	}
@@ -127,7 +193,19 @@
 	/// <summary>
 	/// 現在の制限有無
 	/// </summary>
+	/// <remarks>
+	/// 制限中は定期的に確認され、開放されると自動で false になる
+	/// </remarks>
 	public bool CurrentLimitation { get; private set; } = false;
+
+	//======================================
+	// public イベント
+	//======================================
+
+	/// <summary>
+	/// 制限有無が切り替わった時の通知(引数は切り替わり後の制限有無)
+	/// </summary>
+	public event System.Action<bool> OnLimitationChanged;
 
 	//======================================
 	// public 関数
